The end-screen theory only exercises counters that sit exactly on their thresholds or one below them. Nothing checks that a counter which has gone past its threshold still qualifies, or that priority follows the order of the endings rather than which counter is largest. A comparison that only matches the exact threshold value would pass every current row. It would still break real games, where counters can overshoot. I want cases that pin down "reached or passed" for every ending, plus a case where later counters far exceed earlier ones. The file's description should say that this is covered.

The theory TheFirstEndingWhoseCounterHoldsShows drives endscreens through six rows. Each row lowers one more counter by exactly one. The first row puts every counter exactly at its value: progress 12, progressW 5, progressT 9, progressD 12, progressR 16. The last row has every counter one below. That pins the lower boundary well, because each threshold is shown to hold at its value and fail one under it. But every qualifying counter in those rows sits exactly on its threshold.

That leaves the upper side open. If endscreens compared with equality instead of "at least", all six rows would still pass. Row one would show kittenhills because progress equals 12, and the later rows would fall through in the same way. In play a counter can easily run past its threshold, and that game would then show nothing. The file's own header says an ending shows once its counter "has reached its threshold", and those words mean at least the threshold. The tests should hold the code to that.

There is a second gap in the priority rule. The endings comment says the earliest name wins when several counters qualify. In every current row, though, the counters that qualify all sit exactly at their thresholds. So no row separates "earliest in the array" from some other choice, such as the counter that overshoots most. A row where the later counters are huge and an earlier one only just qualifies settles that.

I could add the new rows to the existing theory. I'd rather keep them apart. The existing doc comment describes a tidy staircase, where each row lowers one more counter by one. Mixing overshoot rows into it would make that comment false and the table harder to read. A second theory with its own comment reads better: it says plainly that these rows test counters past their thresholds. It forwards its arguments to the first theory. xunit creates a fresh class instance per case, and the body starts from World.Room3(), which probably rebuilds the scene. So calling the first test method directly repeats every assertion without copying twenty lines: the shown child, the mainTheme clip only for bornstein, cats at -80, the "small" snapshot, and removal of the player, canvas and pause menu.

The rows give each ending one case where its own counter overshoots and the earlier counters fall short. Kittenhills gets progress 13, one past, and also 40 with every other counter at 0. Wiebe gets progressW 6 with progress 11. Taylor gets progressT 30 with progress 11 and progressW 4. Dande gets progressD 13 and bornstein gets progressR 17, with everything before them at 0. Setting the later counters to 0 keeps each row about one counter. Setting the earlier ones to 0 or just under is safe, because the staircase already shows those values do not qualify.

Two rows target priority. In (12, 99, 99, 99, 99), kittenhills sits exactly at 12 while every later counter is far past its threshold. The earliest-wins rule still expects kittenhills. In (11, 4, 9, 99, 99), progress and progressW fall short and progressT is exactly 9, so taylor must win over dande and bornstein despite their much larger counters. With a strict equality check the first row would still give kittenhills, but the row (40, 0, 0, 0, 0) would show no ending under the current expectations, so the new theory catches that. An "overshoot wins" rule would fail both priority rows.

Some edge cases stay out. I do not add negative counters, because nothing in the file suggests they occur, and zero already covers "nowhere near". The empty-ending case stays in the original theory only. Its meaning, every counter one short, belongs to the boundary staircase, and the forwarding theory adds nothing there. Bornstein's row also checks the audio branch once more, through the forwarded assertions: the clip becomes mainTheme only when bornstein is the ending.

Finally, the file header says what the suite checks, so it should state that counters past their thresholds still qualify. The doc comment on the original theory stays accurate as it is, since its rows are unchanged. The endings comment already states the priority rule that the new rows now really exercise. No other test in the file is touched.

@@ -1,6 +1,7 @@
 /*
  * Checks the end screens and the epitaph. endscreens shows the first ending, in the order of the
- * endings array, whose counter has reached its threshold; it also sets the closing audio and
+ * endings array, whose counter has reached or passed its threshold, however far a later counter
+ * overshoots its own; it also sets the closing audio and
  * removes the player, canvas and pause menu. gravescript fills its Text from the stored player
  * name, and the diary and endScreenButtons step forward on keys. Each test sets state, builds the
  * objects by hand and runs one frame.
@@ -49,6 +50,24 @@
         Assert.Null(GameObject.Find("PauseMenuAnimation"));
     }
 
+    /// <summary>
+    /// The rows above sit exactly on the thresholds. These push one counter past its threshold
+    /// with the earlier ones short, so an ending must show once its counter is at least the
+    /// threshold, not only equal to it. The last two rows give the later counters far larger
+    /// values than an earlier one that only just qualifies: the earliest name still wins.
+    /// </summary>
+    [Theory]
+    [InlineData(13, 5, 9, 12, 16, "kittenhills")]
+    [InlineData(40, 0, 0, 0, 0, "kittenhills")]
+    [InlineData(11, 6, 0, 0, 0, "wiebe")]
+    [InlineData(11, 4, 30, 0, 0, "taylor")]
+    [InlineData(0, 0, 0, 13, 0, "dande")]
+    [InlineData(0, 0, 0, 0, 17, "bornstein")]
+    [InlineData(12, 99, 99, 99, 99, "kittenhills")]
+    [InlineData(11, 4, 9, 99, 99, "taylor")]
+    public void ACounterPastItsThresholdStillCounts(int progress, int w, int t, int d, int r, string ending) =>
+        TheFirstEndingWhoseCounterHoldsShows(progress, w, t, d, r, ending);
+
     [Fact]
     public void EpitaphDiaryAndButtons()
     {
